The department window opens maximized, but it is of little use once the user restores it. It drops to its small designed size in the top-left corner of the primary screen, and its fixed border means it cannot be enlarged. Restoring it should give a comfortably large, centred window that the user can resize, though never below the designed size. While the program runs, the size and position the user chose should return the next time the window is opened, always within a screen that is still connected. The window should still open maximized, and closing it must still reset FrmMain.dep.

The constructor calls InitializeComponent and then sets WindowState to Maximized. InitializeComponent gives the form a ClientSize of 415 by 332, a FixedDialog border and a Manual start position, with no Location for the form itself. While the window is maximized none of this shows. As soon as the user clicks the restore button, Windows falls back to the normal bounds, which are that small size at the default location of 0, 0. FixedDialog then prevents dragging the edges, so the only choices are a tiny window or a full screen.

The cause is that nobody has decided what the normal state should look like. The present comment in the constructor says that maximizing overrides the start position and client size, but the override only lasts as long as the window stays maximized. The cure is therefore to give the form sensible normal bounds before it is maximized, and a border that lets the user adjust them.

I considered simply enlarging ClientSize in InitializeComponent and switching StartPosition to CenterScreen. That fixes a size for one kind of display and would be too large on a small screen or still cramped on a big one. It also leaves no place for bounds that the user has chosen, because CenterScreen positions the form itself. Keeping Manual and computing the bounds from the working area handles both needs, and the designed 415 by 332 keeps a purpose as the lower limit.

The order in the constructor matters. After InitializeComponent, this.Size is still the designed size, including any font scaling, so I assign it to MinimumSize first. Then I set Bounds from GetRestoredBounds, and only then WindowState. Bounds that are set while the form is still in the Normal state become the rectangle that Windows restores to, so the form opens maximized as it does today and only the restored state differs.

For the first opening I take three quarters of the primary screen's working area, raise each dimension to MinimumSize where necessary, and centre the result. On a 1920 by 1080 display with a 40-pixel taskbar at the bottom, the working area is 1920 by 1040. Today, restoring gives a client area of 415 by 332 at 0, 0, assuming the font needs no scaling. With the new lines it gives a window of 1440 by 780 whose top-left corner is at 240, 130. Because that rectangle lies on the primary screen, the first maximized opening also stays on the same monitor as now.

To bring the user's choice back, FrmDep_FormClosing stores the bounds in a static field. If WindowState is Normal, Bounds is the right value; if the window is maximized or minimized, Bounds describes that state instead, so RestoreBounds is the one to keep. A static field suits this because each opening probably creates a new FrmDep, and the task only asks for memory while the program runs. Writing to a settings file would bring in a stored format that nothing here needs. If several instances are open, the last one to close decides, which seems a fair rule. The assignment to FrmMain.dep stays first in the handler and is unconditional, as before.

Remembered bounds can go stale when a monitor is unplugged or the resolution changes between two openings. For that reason they go through FitToArea with the working area of the screen that Screen.FromRectangle picks, which is the nearest one if none contains them. Suppose the window was closed at 2200, 100 with a size of 1000 by 700 on a second monitor to the right, and only the 1920 by 1040 working area remains. The size fits, the left edge is pulled back to 920, and the top stays at 100. Without that step the restored window would lie entirely off screen.

One case cannot be satisfied fully: a working area smaller than the designed size. FitToArea shrinks the rectangle to the area, but the form then enforces MinimumSize, so the window may extend past the right or bottom edge. Its left and top stay at the edges of the area, so the title bar remains reachable. I prefer that to letting the authorization control be squeezed below the size it was designed for. The control is docked to fill the form, so it follows every resize without further work.

Two visible side effects deserve mention. A Sizable border shows the form's icon in the title bar, which FixedDialog hides, and I accept that as the usual look of a resizable window. Also, because the remembered rectangle decides which monitor the form is created on, a window last placed on a second screen opens maximized on that screen rather than on the primary one. That follows from remembering its position and is probably what the user expects.

The arithmetic in FitToArea is the part most worth pinning down: a rectangle already inside the area comes back unchanged, one beyond the right edge moves left, and one larger than the area is cut to it. For the form itself, a test should show it, check that WindowState is Maximized, set it to Normal, and compare Bounds with the expected centred rectangle. A second test should move and resize the window, close it, confirm that FrmMain.dep is false, and find the same bounds on a new instance after restoring it.

@@ -2,6 +2,8 @@
  * A window that fills itself with a DepControlauth built with the flag "DEP", so that control
  * names its right tree with that flag when it loads. The control's dictionary properties are read
  * from this form's resource file, and closing the window sets FrmMain.dep to false.
+ * The window opens maximized. Its restored size and position are kept until the program ends, so
+ * that the next FrmDep goes back to them when the user restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,19 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Restored bounds of the FrmDep closed last, empty until one has been closed.
+        /// </summary>
+        private static Rectangle lastRestoredBounds = Rectangle.Empty;
+
         public FrmDep()
         {
             InitializeComponent();
-            // Maximizing after InitializeComponent overrides the manual start position and the
-            // fixed 415 by 332 client size set there.
+            // The size set in InitializeComponent is the smallest one the user can choose.
+            this.MinimumSize = this.Size;
+            // The bounds must be set before maximizing: they are what the window returns to
+            // when the user restores it.
+            this.Bounds = GetRestoredBounds();
             this.WindowState = FormWindowState.Maximized;
         }
 
@@ -31,6 +41,8 @@
         private void FrmDep_FormClosing(object sender, FormClosingEventArgs e)
         {
             FrmMain.dep = false;
+            // Bounds describes the restored window only while the state is Normal.
+            lastRestoredBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
         }
 
 
@@ -41,6 +53,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the bounds for the restored window: those of the FrmDep closed last, or
+        /// three quarters of the primary screen, centred, when there are none yet.
+        /// </summary>
+        private Rectangle GetRestoredBounds()
+        {
+            if (!lastRestoredBounds.IsEmpty)
+            {
+                // The screen may have been removed or resized since, so fit to the nearest one.
+                return FitToArea(lastRestoredBounds, Screen.FromRectangle(lastRestoredBounds).WorkingArea);
+            }
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Max(area.Width * 3 / 4, this.MinimumSize.Width);
+            int height = Math.Max(area.Height * 3 / 4, this.MinimumSize.Height);
+            int left = area.Left + (area.Width - width) / 2;
+            int top = area.Top + (area.Height - height) / 2;
+            return FitToArea(new Rectangle(left, top, width, height), area);
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds as far as needed to lie inside the area.
+        /// </summary>
+        private static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         #region Windows 窗体设计器生成的代码
@@ -78,7 +122,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(415, 332);
             this.Controls.Add(this.depControlauth1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Name = "FrmDep";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "部门设置信息";
